Each king-member row remembers its member only by list position. Once an earlier entry leaves the list, a row that is still on screen points at the wrong person, so its buttons can open the panel for, or remove, somebody else, or fail past the end of the list. A row's buttons should always act on the member the row was built for, and never on another if that member is gone.

The row treats MemberIndex as the identity of its member, but it is only a position that was right when the row was set up. SelectBBT hands that number straight to Mainload.Member_King.RemoveAt or to FormuAct.Member_BeiXiu, and SelectABT writes it into MemberKingIndex_Marry. The comment beside RemoveAt already admits that later entries shift down by one and that rows built earlier are wrong until the panel is refreshed. Anything else that shortens the list while rows are on screen would have the same effect; whether other code does so still has to be checked, but the row should not depend on the answer.

Take Member_King holding A, B and C, with rows at 0, 1 and 2. A leaves the list, and the old row for B is clicked before it is replaced. At present SelectBBT calls RemoveAt(1), which now removes C, while B stays. The old row for C calls RemoveAt(2) on a list of two and throws. With the new lines, B's row finds its entry at 0 and removes B, and C's row finds its entry at 1 and removes C.

I fix this by keeping the entry object itself once Start has built the row, and looking up its current position at the moment of a click. Disabling the buttons after a removal would only cover removals made through this row, and refreshing sooner still leaves a gap between the list changing and the row being replaced. Matching on a text field would mean assuming which field is unique, which nothing here establishes. The entries are reference objects, almost certainly plain lists of strings, so IndexOf compares identity and two members with equal data are not confused. Going through the non-generic IList lets the row hold the entry as a plain object.

If the entry is no longer in its list, SelectABT returns without opening anything, since there is no valid index to pass on. SelectBBT skips the removal but carries on to the refresh, so a stale row gets the chance to disappear. A Member_Class other than 0 or 1 has no list to search, so the lookup leaves MemberIndex alone and both buttons go on as they do now. The one assumption to confirm is that entries are changed in place: if some code swaps in a new object for the same member while the row is showing, the row treats that member as gone, which is the safer way to be wrong.

Callers need no change. KingCityDataPanelO sets Member_Class to 1 and Event_20_PanelM assigns MemberIndex, and both fields keep their names and meaning as inputs. MemberIndex may now move after a click, which only brings it up to date. A test should pin down the A, B, C case for both classes, a second click on a row whose member has already been removed, and an undisturbed list, where the position found equals the one given.

@@ -17,6 +17,9 @@
 
 	private GameObject PerMemberBTA;
 
+	// The list entry this row was built for. MemberIndex can go stale, this cannot.
+	private object MemberEntry;
+
 	private void Awake()
 	{
 		// The prefab is loaded once here and copied in initShow.
@@ -30,6 +33,15 @@
 		transform.Find("SelectB").GetComponent<Button>().onClick.AddListener(SelectBBT);
 
 		initShow();
+
+		if (Member_Class == 0)
+		{
+			MemberEntry = Mainload.Member_King[MemberIndex];
+		}
+		else if (Member_Class == 1)
+		{
+			MemberEntry = Mainload.Member_King_qu[MemberIndex];
+		}
 	}
 
 	private void initShow()
@@ -102,8 +114,35 @@
 		}
 	}
 
+	// Moves MemberIndex to where this row's entry sits now. Returns false when the entry has left
+	// its list. Any class other than 0 and 1 has no list to search and keeps its MemberIndex.
+	private bool FindMember()
+	{
+		int NowIndex = MemberIndex;
+		if (Member_Class == 0)
+		{
+			NowIndex = ((System.Collections.IList)Mainload.Member_King).IndexOf(MemberEntry);
+		}
+		else if (Member_Class == 1)
+		{
+			NowIndex = ((System.Collections.IList)Mainload.Member_King_qu).IndexOf(MemberEntry);
+		}
+
+		if (NowIndex < 0)
+		{
+			return false;
+		}
+		MemberIndex = NowIndex;
+		return true;
+	}
+
 	private void SelectABT()
     {
+		if (!FindMember())
+		{
+			return;
+		}
+
         if (ShowID == 0)
         {
 			transform.parent.parent.parent.parent.parent.Find("PanelD").GetComponent<KingPanelD>().MemberClass_Maryy = Member_Class;
@@ -120,13 +159,15 @@
 
 	private void SelectBBT()
     {
-		if (Member_Class == 0)
+		// When the member is already gone, nothing is removed and only the panel is refreshed.
+		bool IsInList = FindMember();
+		if (IsInList && Member_Class == 0)
 		{
-			// RemoveAt shifts every later entry down by one. Rows built earlier then point at
-			// shifted entries until the panel is refreshed below.
+			// RemoveAt shifts every later entry down by one. Rows built earlier find their entry
+			// again through FindMember when they are clicked.
 			Mainload.Member_King.RemoveAt(MemberIndex);
 		}
-		else if (Member_Class == 1)
+		else if (IsInList && Member_Class == 1)
 		{
 			FormuAct.Member_BeiXiu(-2, MemberIndex, false, true);
 		}
